The golem fight's tuning is fixed in the script. Every golem starts at 100 health, each hit removes 10, hits must be 0.3 seconds apart, and the level change waits 6 seconds after the last golem dies. Making the fight shorter or longer, or giving the ending more or less time, means editing code. These four values should be settable per instance in the inspector so designers can tune the encounter without a code change. The defaults must keep today's behaviour, including for scenes that add the component from code and never touch these values.

The script keeps three private counters, GolemHealth1 to GolemHealth3, each set to 100 in its declaration. OnTriggerEnter has three near-identical blocks, one per leg tag. Each takes a literal 10 off the matching counter and sets nextHit to Time.time + 0.3f. Update starts the ending with endTimer = Time.time + 6. The header comment and two inline comments repeat these numbers: "takes 10 from that golem's 100 health", "waits 6 seconds", "Ten hits take health from 100 to 0" and "for 0.3 seconds". All four are tuning values, and none can be reached from the editor.

That is the gap. The component already exposes its golems, the fade object and the win clip as public fields, so it is already set up to be configured per instance. The numbers that decide how long the fight lasts are the exception. To make the golems tougher, or to give the win sound more room before the fade, someone has to find the literals and change them in several places. The three damage sites have to stay in step with each other.

I plan four public fields in the same style as the existing ones: startingHealth (int, 100), hitDamage (int, 10), hitCooldown (float, 0.3f) and winDelay (float, 6f). The defaults match the current literals exactly. The fight is built in code by adding the component with AddComponent<GunsRoses>() and then setting only golem1 to golem3, Black and winSound. Field initializers still run in that path, so that scene gets the same numbers as today and needs no change.

The private counters keep their names. They lose their initializers because a C# field initializer cannot read another instance field such as startingHealth. Start now assigns startingHealth to all three counters. Start already dereferences the golem objects and the fade object that Update and OnTriggerEnter depend on, so it is the right place to prepare the fight's state.

I considered one array of health values with a helper that takes a golem index. That would remove the triplication in OnTriggerEnter. It would also change the shape of code that has nothing to do with tuning, and the request is only about making the numbers configurable. Each of the three blocks therefore keeps its structure: the tag check, the cooldown check, the sound, the subtraction, then death or the debug log. Only hitDamage and hitCooldown replace the literals. Because the blocks still mirror each other, the change is easy to check by eye.

The hit cooldown stays a single shared nextHit across all three legs. The existing comment already says so: any hit blocks hits on every golem for the cooldown. That behaviour is part of how the fight feels, and separate per-golem timers would be a different feature. The comment now names hitCooldown instead of "0.3 seconds", because the literal is gone.

The comment about ten hits has to change. Ten hits is now just the default case, so the comment should describe the rule. The number of hits to kill a golem is startingHealth divided by hitDamage, rounded up, because the check is GolemHealth1 <= 0 after subtracting. The observation that further hits call death again is still true. The subtraction and the <= 0 check are unchanged, so I keep that sentence.

Here are two examples. With the defaults, a golem goes 100, 90, … 10, 0. The tenth hit fails the else branch and calls golemScript1.death(), exactly as now. Now suppose a designer sets hitDamage to 30 and leaves startingHealth at 100. The counter goes 70, 40, 10, then -20, so the fourth hit kills. Under the current code that golem would need ten hits whatever the designer wanted. Similarly, with winDelay at 2, the block that stores L2 and calls changeLevel first runs on the first frame where Time.time is more than two seconds after all three golems report isDead, instead of six.

Some edge cases are worth noting, and I am not adding guards for them. A hitDamage of 0 or below means a golem never dies, so the win never queues. That is a misconfiguration that is obvious in play, and clamping would hide it. A startingHealth of 0 or below makes the first hit on each golem fatal. A hitCooldown of 0 still needs Time.time to be strictly greater than nextHit, so two trigger entries in the same frame still count only once. A winDelay of 0 fires the level change on the first later frame. None of these breaks the script. The post-deadline block still runs on every later frame, as its existing comment says, and this change does not touch that.

The header comment has to describe the new behaviour. It will name the four fields and their defaults, and say that hits are at least hitCooldown seconds apart. That last point is true today but was never mentioned at the top. The text about PlayerPrefs key L2 and the quality-level choice between 9 and 7 stays as it is, because that logic is untouched.

For tests, a play-mode check should pin down a few things. With defaults, exactly ten spaced-out hits on one leg call death and nine do not. With hitDamage 30, four hits are enough. With a short winDelay, changeLevel is reached after that delay once all three golems are dead. A last check should confirm that a component added from code with no values set still uses 100, 10, 0.3 and 6.

@@ -1,8 +1,10 @@
 /*
  * Counts hits on three golems through trigger contacts with objects tagged golemLeg1, golemLeg2 or
- * golemLeg3. Each hit takes 10 from that golem's 100 health and calls its death at 0 or below.
- * Once all three report isDead, it plays winSound and waits 6 seconds. It then stores 1 under the
- * PlayerPrefs key L2 and calls changeLevel with 9 at quality level 4 or 5, otherwise with 7.
+ * golemLeg3. Each hit takes hitDamage (10 by default) from that golem's health, which starts at
+ * startingHealth (100 by default), and calls its death at 0 or below. Hits are at least
+ * hitCooldown seconds apart (0.3 by default). Once all three report isDead, it plays winSound and
+ * waits winDelay seconds (6 by default). It then stores 1 under the PlayerPrefs key L2 and calls
+ * changeLevel with 9 at quality level 4 or 5, otherwise with 7.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
     float endTimer;
     bool queueWin;
     public AudioClip winSound;
-    int GolemHealth1 = 100;
-    int GolemHealth2 = 100;
-    int GolemHealth3 = 100;
+    // Tuning for the fight. The defaults give each golem ten hits of 10 from 100 health, a 0.3
+    // second gap between hits and a 6 second wait after the last golem falls.
+    public int startingHealth = 100;
+    public int hitDamage = 10;
+    public float hitCooldown = 0.3f;
+    public float winDelay = 6f;
+    // Set from startingHealth in Start.
+    int GolemHealth1;
+    int GolemHealth2;
+    int GolemHealth3;
 
 
     // Use this for initialization
@@ -34,6 +43,10 @@
         // into them every frame.
         Blackscript = Black.GetComponent(typeof(GUIFade)) as GUIFade;
 
+        GolemHealth1 = startingHealth;
+        GolemHealth2 = startingHealth;
+        GolemHealth3 = startingHealth;
+
     }
 
     // Update is called once per frame
@@ -41,7 +54,7 @@
         // !queueWin makes the win sound and timer start just once.
         if (golemScript1.isDead() && golemScript2.isDead() && golemScript3.isDead() && !queueWin) {
             queueWin = true;
-            endTimer = Time.time + 6;
+            endTimer = Time.time + winDelay;
 
             audio.PlayOneShot(winSound);
         }
@@ -58,14 +71,15 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        // nextHit is shared by all three legs, so any hit blocks hits on every golem for 0.3
-        // seconds.
+        // nextHit is shared by all three legs, so any hit blocks hits on every golem for
+        // hitCooldown seconds.
         if (other.gameObject.tag == "golemLeg1" && Time.time > nextHit) {
-            nextHit = Time.time + 0.3f;
+            nextHit = Time.time + hitCooldown;
             audio.Play();
-            GolemHealth1 = GolemHealth1 - 10;
-            // Ten hits take health from 100 to 0, so the tenth hit calls death; any further hits
-            // call it again.
+            GolemHealth1 = GolemHealth1 - hitDamage;
+            // startingHealth divided by hitDamage, rounded up, is the number of hits that takes
+            // health to 0 or below (ten with the defaults), and that hit calls death; any further
+            // hits call it again.
             if (GolemHealth1 <= 0) {
                 golemScript1.death();
             } else {
@@ -74,9 +88,9 @@
         }
 
         if (other.gameObject.tag == "golemLeg2" && Time.time > nextHit) {
-            nextHit = Time.time + 0.3f;
+            nextHit = Time.time + hitCooldown;
             audio.Play();
-            GolemHealth2 = GolemHealth2 - 10;
+            GolemHealth2 = GolemHealth2 - hitDamage;
 
             if (GolemHealth2 <= 0) {
                 golemScript2.death();
@@ -86,9 +100,9 @@
         }
 
         if (other.gameObject.tag == "golemLeg3" && Time.time > nextHit) {
-            nextHit = Time.time + 0.3f;
+            nextHit = Time.time + hitCooldown;
             audio.Play();
-            GolemHealth3 = GolemHealth3 - 10;
+            GolemHealth3 = GolemHealth3 - hitDamage;
 
             if (GolemHealth3 <= 0) {
                 golemScript3.death();
